The drop-down of a SitePageButton only works if Page and Popup never change. Once the quick-access content has been built, assigning another Page leaves it showing the old one, so a result can belong to the wrong page. With no Popup set, a mouse wheel turn or a drop-down click throws.

Opening the drop-down should always offer the current Page. Changing Page should close content the button built, and swapping or clearing Popup should close the old popup. Outdated content must not raise QuickAccess. Without a Popup, the wheel and drop-down should do nothing. Popup content supplied by others stays untouched.

The quick-access control gets its Page in exactly one place, inside the branch that runs when Popup.Child is null. After the first opening the child is no longer null, so the branch is skipped and the popup simply opens again. The existing comment admits this: Page is copied at that moment and later changes don't reach the child. Page and Popup are public dependency properties registered without any change callback, so nothing reacts when a binding or a caller assigns a new value.

A concrete run makes the fault plain. Page is A, the drop-down opens, and a control is built with its Page set to A. Then Page becomes B and the drop-down opens again. Under the present lines Popup.Child is the control from the first round, so the user sees quick access for A on a button that now stands for B, and a non-null result is re-raised as if it came from B. Under the new lines the assignment of B empties the popup, the next opening finds Child null, and a control is built with Page set to B.

Popup has the same weakness in another form. If it is replaced while open, the button forgets the old one; the wheel check then looks only at the new popup, and the old one can stay on screen with a control still wired to this button. If it is null, the wheel handler reads Popup.IsMouseOver on a null reference and throws NullReferenceException, and building the control fails likewise on Popup.Child. Clearing Popup at runtime is a legitimate assignment for a dependency property, so I treat null as a state to support.

The shortest fix for Page would be to push the new value into the existing control. I don't choose it, because it relies on SitePageQuickAccessControl refreshing itself when its Page is assigned a second time. Today it is given a Page once, right after construction, so whether it copes with a later change would still have to be checked. Discarding the control and building a new one follows the path that already works. The cost is that any state the user left inside the control is lost when Page changes, which seems right, since that state concerned the previous page.

Another option is to rebuild the control on every opening. That would need no callbacks, but it would give up reuse in the ordinary case where nothing has changed, and it would leave a popup that is already open showing the old page. Reacting to the property change keeps the reuse and deals with the open popup at the moment it becomes wrong. Assigning the Page that is already set does not fire the callback, so a redundant assignment costs nothing.

To discard safely I need to know which child is ours. The present code accepts any non-null Popup.Child and just opens it, so a popup may arrive with its own content, and wiping that would break whoever supplied it. I therefore keep a reference to the control the button builds and empty the popup only when its child is that very control. With foreign content, a Page change does nothing to the popup, as today. Replacing Popup does close the old one whatever it contains, because the button is about to lose its only handle on it.

The handler for the control's result needs care too. Unsubscribing stops future events, but if the control raises a routed event, the list of handlers for a raise already under way is probably fixed. An earlier handler could change Page or clear Popup, and ours would still be called, with Popup possibly null. Since a released control leaves the reference null until the next opening, checking for that at the top of the handler is enough. I prefer it to comparing the sender, which would depend on how the control fills that argument in.

The opposite order also has to hold: an ancestor receives QuickAccess and responds by navigating and assigning a new Page. By then the popup has been closed and the result is already in the event arguments, so releasing the control during that call takes nothing away from the listener. The null check for a missing popup goes into the method that builds and opens, so a click simply finds nothing to open.

Two comments become false and have to follow. The header says the child is built on first use and then reused, which now holds only until Page or Popup changes, and the remark that later Page changes don't reach the child has to go. The property names, types and null defaults stay as they are, so existing XAML and bindings continue to work.

Tests should pin down that after opening with page A and assigning B, the popup is closed, and reopening gives a different child whose Page is B; that reopening without a change gives the same child instance; that a result from the discarded control raises no QuickAccess; that a preset child survives a Page change; that swapping Popup closes the old one and leaves it without our child; and that a wheel turn and a drop-down click with Popup null don't throw.

@@ -1,8 +1,8 @@
 /*
  * A WPF button tied to a SitePage with a separate drop-down part. Clicking the drop-down opens the
- * Popup, whose quick-access child is built on first use and then reused. When that child reports a
- * non-null result, the popup closes and the button re-raises the result as its own bubbling
- * QuickAccess event.
+ * Popup, whose quick-access child is built on first use and then reused until Page or Popup
+ * changes. When that child reports a non-null result, the popup closes and the button re-raises
+ * the result as its own bubbling QuickAccess event. Without a Popup the drop-down does nothing.
  */
 namespace Prirodor.UI.Controls {
 	using System.Windows;
@@ -29,8 +29,13 @@
 		/// button.
 		/// </summary>
 		public static readonly RoutedEvent QuickAccessEvent = EventManager.RegisterRoutedEvent(nameof(QuickAccess), RoutingStrategy.Bubble, typeof(QuickAccessRoutedEventHandler), typeof(SitePageButton));
-		public static readonly DependencyProperty PageProperty = DependencyProperty.Register(nameof(Page), typeof(SitePage), typeof(SitePageButton));
-		public static readonly DependencyProperty PopupProperty = DependencyProperty.Register(nameof(Popup), typeof(Popup), typeof(SitePageButton));
+		public static readonly DependencyProperty PageProperty = DependencyProperty.Register(nameof(Page), typeof(SitePage), typeof(SitePageButton), new PropertyMetadata(OnPageChanged));
+		public static readonly DependencyProperty PopupProperty = DependencyProperty.Register(nameof(Popup), typeof(Popup), typeof(SitePageButton), new PropertyMetadata(OnPopupChanged));
+		/// <summary>
+		/// The child this button built for the current Page and Popup, or null when there is none.
+		/// A child that came with the popup is never stored here.
+		/// </summary>
+		private SitePageQuickAccessControl quickAccessControl;
 		private readonly INavigation navigation;
 
 		public INavigation Navigation => navigation;
@@ -52,6 +57,33 @@
 
 		static SitePageButton() => DefaultStyleKeyProperty.OverrideMetadata(typeof(SitePageButton), new FrameworkPropertyMetadata(typeof(SitePageButton)));
 
+		private static void OnPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var button = (SitePageButton)d;
+			button.ReleaseQuickAccessControl(button.Popup);
+		}
+
+		private static void OnPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (e.OldValue is Popup oldPopup) {
+				((SitePageButton)d).ReleaseQuickAccessControl(oldPopup);
+				// The button no longer knows the old popup, so it could not close it later.
+				if (oldPopup.IsOpen) oldPopup.IsOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup and drops the child built for it, so that the next opening builds a
+		/// new one. A child that this button did not build is left alone.
+		/// </summary>
+		private void ReleaseQuickAccessControl(Popup popup) {
+			if (quickAccessControl == null) return;
+			quickAccessControl.QuickAccess -= QuickAccessControl_QuickAccess;
+			if (popup.Child == quickAccessControl) {
+				popup.IsOpen = false;
+				popup.Child = null;
+			}
+			quickAccessControl = null;
+		}
+
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 			(GetTemplateChild(PART_DropDown) as Button).Click += Button_Click;
@@ -61,10 +93,13 @@
 			base.OnPreviewMouseWheel(e);
 			// A wheel turn while the pointer is outside the open popup closes it; over the popup
 			// it stays open.
-			if (!Popup.IsMouseOver && Popup.IsOpen) Popup.IsOpen = false;
+			if (Popup != null && !Popup.IsMouseOver && Popup.IsOpen) Popup.IsOpen = false;
 		}
 
 		private void QuickAccessControl_QuickAccess(object sender, QuickAccessRoutedEventArgs e) {
+			// A control released while it was raising its event can still get here; its result
+			// belongs to an outdated Page or Popup.
+			if (quickAccessControl == null) return;
 			Popup.IsOpen = false;
 			// A null result only closes the popup and raises nothing.
 			if (e.Result != null) WpfHelper.InvokeIfRequired(Dispatcher, () => {
@@ -79,13 +114,14 @@
 		}
 
 		private void CreateQuickAccessControl() {
-			// The child is built once, so Page is copied only at that moment and later Page
-			// changes don't reach it.
+			if (Popup == null) return;
+			// Page is copied only when the child is built; a later change of Page or Popup
+			// releases the child, so it is built anew here.
 			if (Popup.Child == null) {
-				var control = new SitePageQuickAccessControl();
-				control.Page = Page;
-				control.QuickAccess += QuickAccessControl_QuickAccess;
-				Popup.Child = control;
+				quickAccessControl = new SitePageQuickAccessControl();
+				quickAccessControl.Page = Page;
+				quickAccessControl.QuickAccess += QuickAccessControl_QuickAccess;
+				Popup.Child = quickAccessControl;
 			}
 			Popup.IsOpen = true;
 		}
